When several counters are selected, the property panel does not say how many of them share a value, and what it shows depends on their order. Two counters that are both False read just "False", while False, True, False reads "False, True, False".

For each property, please show every different value once, in the order it first appears. Where more than one selected counter has the value, follow it with the number of counters, as in "False x2, True". This lets a player judge a mixed stack at a glance. With a single counter selected, the panel must read as it does now.

The property panel merges the values of all selected counters into one string per property. propertyValues is a string array, and AddProperty compares each new value with the whole accumulated string in its slot. If the two differ, it appends the value after a comma. That comparison only recognises a repeat while the slot still holds exactly one value, and even then the repeat vanishes without trace. The information a player wants from a multiple selection, namely how many counters share a value, is never kept anywhere.

The effect depends on order. With the values False, False the slot stays at "False", so two counters look like one. With False, True, False the slot goes from "False" to "False, True", and the third value is then compared with "False, True", so the result is "False, True, False". Morale-like numbers behave the same way: 8, 8, 7 gives "8, 7", but 7, 8, 8 gives "7, 8, 8". The same three counters therefore read differently depending on how they are sorted, and neither reading can be trusted as a count.

The cause is that collecting and formatting happen in one step. Once the values are joined, the code can no longer tell where one ends and the next begins. Splitting the string on the comma again is not a way out, because the coordinate property itself contains a comma, as in "3,2". I want to keep the distinct values apart while the counters are being visited and build the text only when the rows are created.

So propertyValues becomes an array of string lists, and a parallel array, propertyValueCounts, holds the number of occurrences at the same positions. AddProperty looks the value up with IndexOf. A known value raises its count, and a new one is added with a count of 1. A dictionary from value to count would be shorter, but its enumeration order is not guaranteed, and I want the values shown in the order they first appear, as the present text does for different values. The lists are tiny, so a linear search costs nothing that matters here.

A new helper, JoinPropertyValues, turns one property into text. It separates values with ", " as today and adds " x" and the count only when the count is above 1. With the new lines, False, False gives "False x2", and False, True, False gives "False x2, True". The values 7, 8, 8 give "7, 8 x2", and 8, 8, 7 give "8 x2, 7". The order of values still follows the sorting, but the counts no longer do. A single selected counter only ever produces counts of 1, so its rows read exactly as they do now.

Empty values need a decision. At present an empty value in an empty slot equals the slot, so nothing is stored and no row appears. I keep that by not storing empty values at all. The one difference is that an empty value arriving after a real one no longer leaves a dangling ", " behind, which is the better result. displayedProperties is still filled the first time a property gets a value, so the order of the rows stays the same.

The initialisation has to change with the type. The literal with its long run of string.Empty entries gives way to a loop sized by PROPERTY_NAMES.Length, which creates one empty list of values and one of counts per name. This also means that a name added to PROPERTY_NAMES later gets its slot without anyone counting entries. Both arrays are created afresh each time the properties are inspected, so no count survives from an earlier selection.

The number only means "counters" if AddProperty runs at most once per property for each counter. That is probably already the case, since each property describes one counter, but it has to be checked across the branches, and I state the rule in the method's comment for whoever adds a property next. A test should pin down one counter with no suffix, two equal values, the alternating False, True, False case, and two counters in the same hex, where "3,2" must become "3,2 x2".

@@ -105,7 +105,12 @@
     /// </summary>
     private int unitCol = 0;
     private int unitRow = 0;
-    private string[] propertyValues;
+    /// <summary>
+    /// Per property index, the distinct values in the order first seen, and at the same position
+    /// the number of selected counters that have the value.
+    /// </summary>
+    private List<string>[] propertyValues;
+    private List<int>[] propertyValueCounts;
 
     /// <summary>
     /// Looks up the panel objects by full hierarchy path, so renaming or moving any of them breaks
@@ -513,13 +518,13 @@
     /// </summary>
     private void InspectProperties() {
         displayedProperties.Clear();
-        // One empty slot per PROPERTY_NAMES entry, 34 in all.
-        propertyValues = new string[]{string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                                                     string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                                                     string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                                                     string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                                                     string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                                                     string.Empty, string.Empty, string.Empty, string.Empty};
+        // One empty list of values and one of counts per PROPERTY_NAMES entry.
+        propertyValues = new List<string>[PROPERTY_NAMES.Length];
+        propertyValueCounts = new List<int>[PROPERTY_NAMES.Length];
+        for (int i = 0; i < PROPERTY_NAMES.Length; i++) {
+            propertyValues[i] = new List<string>();
+            propertyValueCounts[i] = new List<int>();
+        }
 
         foreach (var countersSortedKvp in countersSorted) {
             var c = countersSortedKvp.Value;
@@ -669,27 +674,46 @@
         // Rows follow displayedProperties, the order in which properties first received a value,
         // not the enum order.
         for (int i = 0; i < displayedProperties.Count; i++) {
-            AddUIProperty(PROPERTY_NAMES[displayedProperties[i]], propertyValues[displayedProperties[i]]);
-        }
-    }
-
-    /// <summary>
-    /// Compares the addition with the whole accumulated string, not with each part. False then
-    /// False stays "False", and False then True gives "False, True". A later False is then appended
-    /// again, giving "False, True, False".
+            AddUIProperty(PROPERTY_NAMES[displayedProperties[i]], JoinPropertyValues(displayedProperties[i]));
+        }
+    }
+
+    /// <summary>
+    /// Records one counter's value: a value seen before only raises its count, and an empty value
+    /// is ignored. Call it at most once per property for each counter, so that the count is the
+    /// number of counters.
     /// </summary>
     private void AddProperty(int propertyID, string addition) {
-        if (propertyValues[propertyID] != addition) {
-            if (propertyValues[propertyID] != string.Empty) {
-                propertyValues[propertyID] += ", ";
-            }
-
-            propertyValues[propertyID] += addition;
+        int index = propertyValues[propertyID].IndexOf(addition);
+        if (index >= 0) {
+            propertyValueCounts[propertyID][index]++;
+        } else if (!string.IsNullOrEmpty(addition)) {
+            propertyValues[propertyID].Add(addition);
+            propertyValueCounts[propertyID].Add(1);
 
             if (!displayedProperties.Contains(propertyID)) {
                 displayedProperties.Add(propertyID);
             }
         }
+    }
+
+    /// <summary>
+    /// Joins the distinct values of a property and marks those shared by several counters, so
+    /// False, True, False gives "False x2, True".
+    /// </summary>
+    private string JoinPropertyValues(int propertyID) {
+        string joined = string.Empty;
+        for (int i = 0; i < propertyValues[propertyID].Count; i++) {
+            if (i > 0) {
+                joined += ", ";
+            }
+
+            joined += propertyValues[propertyID][i];
+            if (propertyValueCounts[propertyID][i] > 1) {
+                joined += " x" + propertyValueCounts[propertyID][i];
+            }
+        }
+        return joined;
     }
 
     /// <summary>
